Imported pressure-switch tasks get either three cycles or none. One count, taken from the as-found up list and the as-left down list, is used for both phases. A phase with only two readings can therefore import without any data, a fourth reading is lost, and a short phase is padded with empty cycles because the other phase was longer. Each executed phase should carry exactly the cycles it measured, judged by its own up and down readings. Otherwise the record misstates what was done. Complete three-cycle tasks must import as they do today.

The import decides the number of cycles in one place, long before any test data exists. `_SetPointCount` starts at 0 and becomes 3 when `AsFoundUpProcessList` or `AsLeftDownProcessList` holds more than two readings. There is no other outcome. Both phase loops then run to that same number, so the amount of data in the record follows from a yes-or-no question about two of the four lists, and not from what was measured.

Three separate faults come out of this. Two readings in a list do not pass the test, so a short task can lose everything. A list with four or more readings passes, but the loops stop at 3 and the rest is ignored. And since the number is shared, a phase with few readings is stretched to three cycles whenever the other phase satisfies the test. The first two lose measurements; the third adds cycles that never took place.

A concrete case for the first fault: only the as-found phase is executed, with up readings 10.1 and 10.2 and down readings 9.1 and 9.2, and the as-left lists are empty. Neither tested list has more than two entries, so `_SetPointCount` stays 0 and the as-found loop adds nothing. With the cycles taken from the phase itself, the same input gives two entries: cycle 1 with set value 10.1 and reset value 9.1, and cycle 2 with 10.2 and 9.2.

A second case shows the padding. Both phases are executed, as-found has one up and one down reading, and as-left has three of each. The as-left down list passes the test, so both loops run three times, and as-found gets cycles 2 and 3 with NaN for both values. Under the new rule as-found gets one entry and as-left gets three, which is what the task contains.

The choice of lists is lopsided too. The as-found down list and the as-left up list are never asked for their length when the count is chosen, although the loops read them. An as-left-only task with three up readings and two down readings yields no entries at present. It should yield three, the last one with a NaN reset value, because the switch point of that third cycle was measured and is worth keeping.

So the count belongs to the phase. I take the longer of its up and down lists as the starting number, because each loop already pairs the two lists by index and stores NaN where one of them ends early. Taking the shorter list would discard the odd reading in exactly the unequal case that the bounds checks are there to handle.

List length alone is not quite enough. A list may hold strings that do not parse as numbers, and today such a string becomes NaN. If the last positions of both lists are like that, counting them would bring back empty cycles by another route. I therefore step the count down while the last cycle has no usable number on either side. If up is 10.1, 10.2 and an unreadable string, and down has only 9.1 and 9.2, the phase ends with two cycles.

I cut only at the end. When cycle 2 has no usable reading but cycle 3 does, cycle 2 stays as an entry with NaN values. Dropping it would either renumber cycle 3 as 2 or leave a hole in the `CycleIndex` sequence, and either would hide that a cycle went wrong. The present loops already keep such a gap, so this preserves a behaviour I consider right.

The smaller remedy would be to lower the threshold or compute two counts at the top and leave both loops alone. That would work, but the loops are the same code apart from the test data object and the two lists they read, and the rule now needs the parsed readings of the phase as well. One private method that receives the phase's test data, the point, the tolerance and the two lists keeps the rule and its use together, and the two phases cannot drift apart.

The rest of each entry must not move. `CycleIndex` still runs from 1, `SequenceNumber` stays 1, and the set point is still the point's value rounded to 7 digits. The present code assigns the raw `_SetPoint` first and overwrites it straight after, so I keep only the second assignment. The tolerance is applied only when the UUT has a tolerance span; I pass it as a nullable double so that this condition still holds inside the shared method.

Both phases keep their existing conditions: the profile's `StandardType` must be ISO17025 and the phase must be executed. An executed phase without a single usable reading gets no entries, as a count of 0 gives today, and I do not turn it into a failure. The method's parameters and return type stay too, so the existing call that passes the task and the UUT and returns the record needs no change.

The profile declares `Cycles = 1` while the entries run to 3. That mismatch exists already, and I leave the value alone. One profile serves both phases, which can now differ in length, so no single number would be right for both, and the test data built from the profile probably reads it. The comment beside it refers to `_SetPointCount`, which goes away, so it has to describe the new source of the index. The comments on the as-left loop and on the nulling after both loops need the same care.

Two assumptions need checking. The shared method takes the readings as `IList<string>`; the lists are indexed and handed to `ICStringToDouble` like the other strings, so that is probably their shape, and it needs the generic collections namespace. The other is whether everything that evaluates these entries later copes with one, two or more than three cycles. I expect it iterates over what it is given, but a fixed expectation of three would have to be found before release.

Tests should pin the entry count per phase and the values in each entry. Three full cycles in both phases must give the same three entries as now. Two readings give two entries, five give five, and one as-found cycle beside three as-left cycles gives one and three. I would add unequal up and down lists, an unparsable reading in the middle that keeps its index, an unparsable one at the end that disappears when its partner is missing, and an executed phase with empty lists.

@@ -5,7 +5,8 @@
  * then fills calibration info: environment, verifier, lab, reference device, profile-driven
  * calibration items, accuracy, interval, due date and industry norms. It then builds one switch
  * calibration point and a one-point profile, and fills as-found and as-left ISO17025 test data
- * with one set-point entry per cycle from the task's up and down reading lists. Data for a phase
+ * with one set-point entry per cycle measured in that phase, taken from the phase's own up and
+ * down reading lists, so the two phases may differ in their number of cycles. Data for a phase
  * that was not executed is dropped, the remaining data is calculated, and the record's result
  * comes from the as-left data when present, otherwise from the as-found data. Along the way it may
  * save a new lab device and persist an extended custom accuracy list.
@@ -32,6 +33,7 @@
 using Cal2.Wpf.ModuleBase.Localization;
 using Cal2.Windows.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -76,16 +78,6 @@
 
                 double _Tolerance;
                 if (!DataConverter.ICStringToDouble(task.UUTData.ToleranceNativeValue, out _Tolerance)) return null;
-
-                // _SetPointCount is 3 when the as-found up list or the as-left down list holds
-                // more than two readings, and otherwise 0, in which case both phase loops add no
-                // entries. For example, 3 as-found up readings and 2 as-left down readings give 3
-                // entries for each executed phase.
-                int _SetPointCount = 0;
-                if (task.AsFoundUpProcessList.Count > 2 || task.AsLeftDownProcessList.Count > 2)
-                {
-                    _SetPointCount = 3;
-                }
 
                 // UUTInfo is a PressureSwitchInfo here, and the later "as PressureSwitchInfo"
                 // casts rely on this.
@@ -288,8 +280,8 @@
                     profile.Range = new PressureRange(u.InputSignalLRV.Value, u.InputSignalURV.Value, Unit.GetUnit(u.InputSignalUnit));
                 }
                 profile.IsTapping = false;
-                // The profile declares one set point and one cycle, while the CycleIndex values 1
-                // to 3 below come from _SetPointCount.
+                // The profile declares one set point and one cycle, while the CycleIndex values
+                // below follow the readings of each phase.
                 profile.SetPointNumber = 1;
                 profile.NegativeSetPointNumber = 0;
                 profile.Cycles = 1;
@@ -315,72 +307,18 @@
                 // equals &&: entries are added only for ISO17025 profiles in executed phases.
                 if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 & IsASFoundChecked)
                 {
-                    for (int i = 0; i < _SetPointCount; i++)
-                    {
-                        ISO17025_PressureSwitchSetPointData setPointData = new ISO17025_PressureSwitchSetPointData(calibrationRecord.AsFoundData, _Point);
-                        // CycleIndex runs from 1, and SequenceNumber stays 1 because the profile
-                        // has one set point.
-                        setPointData.CycleIndex = i + 1;
-                        setPointData.SequenceNumber = 1;
-                        setPointData.SetPoint = _SetPoint;
-                        // The raw set point is replaced by the rounded point value, so each entry
-                        // matches _Point.SetPoint.
-                        setPointData.SetPoint = DecimalDigitsRound.RoundDouble45(_Point.SetPoint, 7);
-                        // The task's parsed tolerance is applied only when the UUT has a tolerance
-                        // span.
-                        if (u.ToleranceSpan.HasValue) setPointData.SetPointTolerance = _Tolerance;
-                        setPointData.CalibrationPoint = _Point;
-                        //检定数据设置
-
-                        double value = double.NaN;
-                        // The as-found loop reads index i of AsFoundDownProcessList as well, and
-                        // the count test above only checked the as-found up list and the as-left
-                        // down list. A reading missing from a shorter list is stored as NaN.
-                        if (i < task.AsFoundUpProcessList.Count && DataConverter.ICStringToDouble(task.AsFoundUpProcessList[i], out value))
-                            setPointData.SetValue = value;
-                        else
-                            setPointData.SetValue = double.NaN;
-                        // The reset reading comes from the down list at the same index as the set
-                        // reading.
-                        if (i < task.AsFoundDownProcessList.Count && DataConverter.ICStringToDouble(task.AsFoundDownProcessList[i], out value))
-                            setPointData.ResetValue = value;
-                        else
-                            setPointData.ResetValue = double.NaN;
-
-                        (calibrationRecord.AsFoundData as ISO17025_PressureSwitch_TestData).SourcePressureData.Add(setPointData);
-                    }
-
-                }
-                // The as-left loop mirrors the as-found one but reads the as-left up and down
-                // lists.
+                    AddMeasuredSwitchCycles(calibrationRecord.AsFoundData as ISO17025_PressureSwitch_TestData, _Point,
+                        u.ToleranceSpan.HasValue ? (double?)_Tolerance : null, task.AsFoundUpProcessList, task.AsFoundDownProcessList);
+                }
+                // The as-left phase is filled the same way from its own up and down lists, so it
+                // may have another number of cycles than the as-found phase.
                 if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 & IsASLeftChecked)
                 {
-                    for (int i = 0; i < _SetPointCount; i++)
-                    {
-                        ISO17025_PressureSwitchSetPointData setPointData = new ISO17025_PressureSwitchSetPointData(calibrationRecord.AsLeftData, _Point);
-                        setPointData.CycleIndex = i + 1;
-                        setPointData.SequenceNumber = 1;
-                        setPointData.SetPoint = _SetPoint;
-                        setPointData.SetPoint = DecimalDigitsRound.RoundDouble45(_Point.SetPoint, 7);
-                        if (u.ToleranceSpan.HasValue) setPointData.SetPointTolerance = _Tolerance;
-                        setPointData.CalibrationPoint = _Point;
-                        //检定数据设置
-                        double value = double.NaN;
-                        // Both lists are bounds-checked, so a shorter as-left up list yields NaN
-                        // rather than an exception.
-                        if (i < task.AsLeftUpProcessList.Count && DataConverter.ICStringToDouble(task.AsLeftUpProcessList[i], out value))
-                            setPointData.SetValue = value;
-                        else
-                            setPointData.SetValue = double.NaN;
-                        if (i < task.AsLeftDownProcessList.Count && DataConverter.ICStringToDouble(task.AsLeftDownProcessList[i], out value))
-                            setPointData.ResetValue = value;
-                        else
-                            setPointData.ResetValue = double.NaN;
-                        (calibrationRecord.AsLeftData as ISO17025_PressureSwitch_TestData).SourcePressureData.Add(setPointData);
-                    }
-                }
-                // Nulling happens after both loops, so the returned record carries test data only
-                // for executed phases.
+                    AddMeasuredSwitchCycles(calibrationRecord.AsLeftData as ISO17025_PressureSwitch_TestData, _Point,
+                        u.ToleranceSpan.HasValue ? (double?)_Tolerance : null, task.AsLeftUpProcessList, task.AsLeftDownProcessList);
+                }
+                // Nulling happens after both phases are filled, so the returned record carries
+                // test data only for executed phases.
                 if (!IsASLeftChecked)
                 {
                     calibrationRecord.AsLeftData = null;
@@ -431,5 +369,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one set-point entry per cycle of a phase to its test data. The cycles run up to the
+        /// last one with a usable up or down reading, so a phase without readings gets no entries.
+        /// </summary>
+        private static void AddMeasuredSwitchCycles(ISO17025_PressureSwitch_TestData testData, SwitchCalibrationPointInfo point, double? tolerance, IList<string> upReadings, IList<string> downReadings)
+        {
+            // Only trailing empty cycles are cut; a gap in the middle stays as NaN so that the
+            // later cycles keep their index.
+            int cycleCount = Math.Max(upReadings.Count, downReadings.Count);
+            while (cycleCount > 0 && double.IsNaN(ReadSwitchValue(upReadings, cycleCount - 1)) && double.IsNaN(ReadSwitchValue(downReadings, cycleCount - 1)))
+                cycleCount--;
+
+            for (int i = 0; i < cycleCount; i++)
+            {
+                ISO17025_PressureSwitchSetPointData setPointData = new ISO17025_PressureSwitchSetPointData(testData, point);
+                // CycleIndex runs from 1, and SequenceNumber stays 1 because the profile has one
+                // set point.
+                setPointData.CycleIndex = i + 1;
+                setPointData.SequenceNumber = 1;
+                setPointData.SetPoint = DecimalDigitsRound.RoundDouble45(point.SetPoint, 7);
+                // The tolerance is null when the UUT has no tolerance span.
+                if (tolerance.HasValue) setPointData.SetPointTolerance = tolerance.Value;
+                setPointData.CalibrationPoint = point;
+                //检定数据设置
+                setPointData.SetValue = ReadSwitchValue(upReadings, i);
+                setPointData.ResetValue = ReadSwitchValue(downReadings, i);
+                testData.SourcePressureData.Add(setPointData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reading at the index, or NaN when the list is shorter or the text is no number.
+        /// </summary>
+        private static double ReadSwitchValue(IList<string> readings, int index)
+        {
+            double value;
+            if (index < readings.Count && DataConverter.ICStringToDouble(readings[index], out value)) return value;
+            return double.NaN;
+        }
     }
 }
